The device error list can drift out of step with the controller. Muting or unmuting changes the list and the local mute flags before the write to the device. If that write fails, the app shows a state the device never accepted. Loads and error updates run unawaited and can overlap with each other or with a mute. A load that finishes after the controller has gone offline puts errors back into a list that was just cleared. A load also never drops errors that are no longer present. The list should only ever reflect what the device has confirmed.

The service keeps Errors, a list of error indices, and announces each entry and exit through ErrorOccurredEvent and ErrorRemovedEvent. Besides the Offline and Demo clearing, three paths write to that list. LoadErrors runs when the controller goes Online. ErrorUpdate runs when the controller reports an error. MuteErrorAsync runs when the user toggles a mute. LoadErrors and ErrorUpdate are async void and are started from event handlers, so nothing waits for them. MuteErrorAsync is awaited by its caller, but nothing orders it against the other two.

The first weakness is in MuteErrorAsync. It calls MuteError or UnMuteError, which rewrites ErrorMuteFlags.Value locally. It then calls RemoveError or AddError, which publishes an event. Only after that does it await ErrorMuteFlags.SetAsync(). The existing comment admits that a failed SetAsync leaves the local flags and the list already changed. Take a mute of an error that is currently in the list, where the write throws. Today the flag bit is set locally, ErrorRemovedEvent goes out, and the exception reaches the caller. The device still has the bit clear, though, and the next ErrorUpdate will not put the error back because IsErrorMuted now reads the local, wrong flag. The error stays hidden until something re-reads the flags from the device.

The second weakness is interleaving across awaits. LoadErrors awaits two reads before it adds anything. Suppose the controller goes Online and then Offline while those reads are pending. The Offline branch of OnDeviceStateChanged clears the list synchronously and publishes a removal for each error. The pending LoadErrors then resumes, or throws if the reads fail, and may add errors for a controller that is no longer online. The same applies to an ErrorUpdate started just before a state change. Two ErrorUpdates can also overlap, each doing a read and then running its passes on whatever DeviceErrors value is current at that moment.

The third weakness is that LoadErrors only adds. Its comment says so plainly. If the list already holds an error when a load runs, for example after a reconnect without an Offline in between, an error that has since cleared stays in the list until the next error event happens to reconcile it.

To fix the first weakness I reorder MuteErrorAsync so that only the local flag value changes before the write. That change is still needed before the write, since SetAsync sends the current Value. I remember the previous byte. If SetAsync throws, I restore Value to that byte and rethrow, and the list is never touched. Only after a successful write do I adjust the list. I considered keeping the current order and compensating afterwards by re-adding or re-removing the error. That would publish an event and then its opposite for a change the device never saw. Listeners that show banners or notifications would flicker, so deferring the list change is cleaner.

For unmuting, the existing comment notes that it relies on the last DeviceErrors value, not a fresh read. That value can be arbitrarily old if no error event has arrived in a while. Since the unmute now waits for the write anyway, it can afford one fresh DeviceErrors read and then a full reconcile. That is more honest than guessing from a stale byte. This is a visible change. Unmuting now does a second device round trip, and an exception from that read can reach the caller after the flags have already been written. In that case the flags on the device are correct and the list is simply not updated yet. The next error event or load will settle it.

For the interleaving, I use a SemaphoreSlim(1, 1) held across every read-then-publish cycle. LoadErrors, ErrorUpdate and MuteErrorAsync each take it with WaitAsync before their first await and release it in a finally block. A plain lock statement cannot span an await, and SemaphoreSlim lives in System.Threading, which needs a new using. The Offline and Demo clearing stays outside the semaphore. It never awaits, so it cannot interleave mid-cycle, and making a state-change handler wait on a device write would be worse.

Serialising alone does not stop a load that was queued before an Offline event from running after it. So I add a generation counter, _stateGeneration, which OnDeviceStateChanged increments on every state change before its switch. LoadErrors and ErrorUpdate capture the generation before they queue on the semaphore. They check it once they hold the semaphore and again after their reads, and discard their work if it has moved. Take the Online-then-Offline example. Under the new code, Offline bumps the counter and clears the list. The pending load resumes, sees its captured value differ, and returns without adding anything. The finally block still releases the semaphore. MuteErrorAsync captures the generation only after it holds the semaphore. A user's mute should not be thrown away just because a state change happened while it was queued. A change during its own write or read does skip the list update, and the load or clear for the new state owns the list from then on.

For the third weakness, I move the two passes from ErrorUpdate into one synchronous ReconcileErrors method. The first pass drops errors that have cleared or been muted, and the second adds present, unmuted ones. LoadErrors, ErrorUpdate and the unmute path all call it. LoadErrors therefore now removes stale entries as well as adding, and its doc comment has to stop saying it only adds. The example in the old ErrorUpdate comment moves with the passes: with A cleared and B newly set and unmuted, A's removal is still published before B's addition. The mute path keeps calling RemoveError directly, because muting can only take an entry out. The earlier Contains check there was redundant, since RemoveError already checks.

Other comments also have to change. The file header says mute changes adjust the list and then write the flags back, which becomes false. The comment about SetAsync failure in MuteErrorAsync goes away. The comment about relying on the last DeviceErrors value is replaced by one explaining the fresh read. The ErrorUpdate comment about reusing the held mute value still holds, because MuteErrorAsync keeps the local flags equal to what the device accepted and LoadErrors re-reads them.

Some things stay the same. The default branch still throws ArgumentOutOfRangeException, now after the counter bump, which does no harm. Exceptions in the two async void methods are still traced and tracked under the same names. AddError and RemoveError still guard against duplicates. MuteError and UnMuteError are untouched, and their comment about SetAsync following remains true. The public members keep their signatures.

A few edge cases need care. A mute of an error that is not in the list still writes the flags and then calls RemoveError, which does nothing. An unmute whose fresh read shows the bit clear adds nothing. A return inside the try blocks still runs the finally block, so the semaphore cannot leak. WaitAsync sits before each try so that Release is only ever reached after a successful acquire.

Tests should cover several cases. A SetAsync that throws on mute should leave ErrorMuteFlags.Value at its old byte, publish no ErrorRemovedEvent, and propagate the exception. An Offline state change arriving while LoadErrors is awaiting its reads should leave Errors empty afterwards. A load over a list that contains a cleared error should publish its removal. Two error events in quick succession should still produce each add or remove exactly once.

@@ -4,10 +4,13 @@
  * error's numeric value against the controller's live DeviceErrors value, and for muting against
  * the ErrorMuteFlags byte, using the Utils bit helpers. Controller state changes clear the list or
  * reload it. Error-occurred events re-read the device errors and reconcile the list. Mute changes
- * update the flags locally, adjust the list and then write the flags back to the device.
+ * update the flags locally and write them back to the device; the list only changes once the
+ * device has accepted the write, and a failed write restores the previous flags. Loads, updates
+ * and mute changes run one at a time, and a refresh superseded by a state change is discarded.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Platform;
@@ -28,6 +31,18 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// Serialises every read-then-publish cycle on Errors, so that a load, an error update and a
+        /// mute change never interleave across their awaits.
+        /// </summary>
+        private readonly SemaphoreSlim _errorsLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Incremented on every controller state change. A refresh that started under an older
+        /// generation discards its result instead of publishing errors for a state that has passed.
+        /// </summary>
+        private int _stateGeneration;
+
+        /// <summary>
         /// These properties go through the controller manager on each access, so they always refer
         /// to whichever controller is active at that moment.
         /// </summary>
@@ -52,30 +67,62 @@
 
         public async Task MuteErrorAsync(ErrorIndex error, bool state)
         {
-            if (state)
-            {
-                // The mute bit changes before the list; if the later SetAsync fails, the local
-                // flags and list have already changed.
-                MuteError(error);
-
-                if (Errors.Contains(error))
+            await _errorsLock.WaitAsync();
+            try
+            {
+                var generation = _stateGeneration;
+                var previousFlags = ErrorMuteFlags.Value;
+
+                // Only the local flag value changes before the write; the list waits until the
+                // device has accepted the new flags.
+                if (state)
+                {
+                    MuteError(error);
+                }
+                else
+                {
+                    UnMuteError(error);
+                }
+
+                try
+                {
+                    await ErrorMuteFlags.SetAsync();
+                }
+                catch
+                {
+                    // The device still holds the old flags, so the local copy goes back to them
+                    // and the list stays as it was.
+                    ErrorMuteFlags.Value = previousFlags;
+                    throw;
+                }
+
+                if (generation != _stateGeneration)
+                {
+                    // The controller changed state while the write was in flight; the list now
+                    // belongs to that state and is left to its own load or clear.
+                    return;
+                }
+
+                if (state)
                 {
                     RemoveError(error);
                 }
-            }
-            else
-            {
-                UnMuteError(error);
-
-                // Relies on the last DeviceErrors value read, not a fresh read, to decide whether
-                // an unmuted error should reappear.
-                if (IsErrorPresent(error))
-                {
-                    AddError(error);
-                }
-            }
-
-            await ErrorMuteFlags.SetAsync();
+                else
+                {
+                    // A fresh read decides whether the unmuted error should reappear, instead of
+                    // the last DeviceErrors value, which may be out of date.
+                    await DeviceErrors.GetAsync(true);
+
+                    if (generation == _stateGeneration)
+                    {
+                        ReconcileErrors();
+                    }
+                }
+            }
+            finally
+            {
+                _errorsLock.Release();
+            }
         }
 
         public bool IsErrorMuted(ErrorIndex error)
@@ -95,6 +142,9 @@
 
         private void OnDeviceStateChanged(ILuxEyeController controller)
         {
+            // Any refresh still in flight belongs to the previous state and must not publish.
+            _stateGeneration++;
+
             switch (controller.State)
             {
                 case ControllerState.Offline:
@@ -139,63 +189,100 @@
 
         /// <summary>
         /// async void, so the state-change handler returns before loading finishes. Exceptions are
-        /// caught and tracked here because nothing awaits this method. It only adds errors and
-        /// removes none. For example, an error whose presence bit is set and whose mute bit is
-        /// clear is added.
+        /// caught and tracked here because nothing awaits this method. It reconciles the whole
+        /// list, so errors that have cleared are removed as well as new ones added. For example, an
+        /// error whose presence bit is set and whose mute bit is clear is added. A load overtaken by
+        /// another state change publishes nothing.
         /// </summary>
         private async void LoadErrors()
         {
+            var generation = _stateGeneration;
+
+            await _errorsLock.WaitAsync();
             try
             {
+                if (generation != _stateGeneration)
+                {
+                    return;
+                }
+
                 await DeviceErrors.GetAsync(true);
                 await ErrorMuteFlags.GetAsync(true);
 
-                foreach (ErrorIndex error in Enum.GetValues(typeof(ErrorIndex)))
-                {
-                    if (IsErrorPresent(error) && !IsErrorMuted(error))
-                    {
-                        AddError(error);
-                    }
-                }
+                if (generation != _stateGeneration)
+                {
+                    return;
+                }
+
+                ReconcileErrors();
             }
             catch(Exception ex)
             {
                 Mvx.Trace(ex.Message);
                 Track.TrackError(ex, GetType().Name, "LoadErrors");
             }
+            finally
+            {
+                _errorsLock.Release();
+            }
         }
 
         private async void ErrorUpdate()
         {
+            var generation = _stateGeneration;
+
+            await _errorsLock.WaitAsync();
             try
             {
+                if (generation != _stateGeneration)
+                {
+                    return;
+                }
+
                 // Only DeviceErrors is re-read here; the mute check uses the flag value already
                 // held, which MuteErrorAsync and LoadErrors keep current.
                 await DeviceErrors.GetAsync(true);
 
-                // The first pass drops errors that have cleared or been muted, and the second adds
-                // newly present, unmuted ones. For example, if error A has cleared and error B is
-                // now set and unmuted, A's removal is published before B's addition.
-                foreach (var error in Errors.ToArray())
-                {
-                    if (!IsErrorPresent(error) || IsErrorMuted(error))
-                    {
-                        RemoveError(error);
-                    }
-                }
-
-                foreach (ErrorIndex error in Enum.GetValues(typeof(ErrorIndex)))
-                {
-                    if (IsErrorPresent(error) && !IsErrorMuted(error))
-                    {
-                        AddError(error);
-                    }
-                }
+                if (generation != _stateGeneration)
+                {
+                    return;
+                }
+
+                ReconcileErrors();
             }
             catch (Exception ex)
             {
                 Mvx.Trace(ex.Message);
                 Track.TrackError(ex, GetType().Name, "ErrorUpdate");
+            }
+            finally
+            {
+                _errorsLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Brings Errors in line with the DeviceErrors and ErrorMuteFlags values currently held. The
+        /// first pass drops errors that have cleared or been muted, and the second adds newly
+        /// present, unmuted ones. For example, if error A has cleared and error B is now set and
+        /// unmuted, A's removal is published before B's addition.
+        /// </summary>
+        private void ReconcileErrors()
+        {
+            foreach (var error in Errors.ToArray())
+            {
+                if (!IsErrorPresent(error) || IsErrorMuted(error))
+                {
+                    RemoveError(error);
+                }
+            }
+
+            foreach (ErrorIndex error in Enum.GetValues(typeof(ErrorIndex)))
+            {
+                if (IsErrorPresent(error) && !IsErrorMuted(error))
+                {
+                    AddError(error);
+                }
             }
         }
 
